A program that hosts the flash panel cannot find out how a programming run ended. `IsFlashing` drops back to false after a success, a failure or a start refused for want of a file, and the verdict appears only as text inside the panel. A host has to poll and still does not know whether the board was programmed.

The host should be told once when a run is over, on the UI thread where there is one, and be able to ask later. It should learn the outcome, file, caller, final percent, error text and success details. Existing hosts must work unchanged.

The panel already knows everything a host wants to know about a finished run, but it keeps that to itself. In `sGraphManage`, status 1 is success and status 2 is error. The first writes the firmware size and similar facts to the log, the second writes `vfErrorDesc` in red, and both then call `btnFinish`. Nothing leaves the control.

What the host does have is `IsFlashing`, and that is one bit. It is set in `StartFlash`, and it goes back to false when the path is blank just as it does when a run has ended. I know of a host that calls `StartFlash`, returns if `IsFlashing` is still true, and otherwise calls `sKillThread`. That host must keep working as it does, but it shows the gap: on the false branch it has no way to tell what happened, and on the true branch nothing will ever call it back.

I want one object per run that carries the answer, delivered in two ways: an event for hosts that wait, and a property for hosts that look. I call the object `FlashResult`, the event `FlashFinished` and the property `LastResult`. An event alone would not help the host that checks straight after `StartFlash`, and a property alone would leave everybody else polling. The event gets its own delegate, in the same manner as `RestartComm`, but with a sender, because a host may well have several panels on several ports.

There are three outcomes, not two. When `vfPathNameFileName` is blank, `StartFlash` shows "Select a file, before." and returns. A host waiting for the event would wait forever if that case were silent, so it gets its own value, `NoFile`. The other two are `Success` and `Error`, numbered 1 and 2 like the statuses they come from. A run the library refuses before it starts sets the error status, so it is reported as `Error` with the library's description, which is the useful part.

The main trap is reporting twice. After `M5FlashExe` returns, `StartFlash` checks for the error status and calls `sGraphManage` itself. If the library has already delivered that error through the callback, the same failure passes through case 2 twice, possibly on two threads. Today that costs a repeated log entry. With an event it would tell the host about two failures for one run, and a host that counts boards or retries would act on both.

So the record is created when the run opens and taken out when it closes. `StartFlash` puts a new `FlashResult` in `_CurrentRun`, and `CloseRun` removes it with `Interlocked.Exchange`. Whoever gets the object reports it, and whoever gets null does nothing. A separate boolean would need the same care and would add a second thing to keep in step. Using `_IsFlashing` as the guard is tempting, but a plain test and set on it is not safe between the callback thread and the UI thread. The same mechanism ignores a final status that arrives when no run is open.

Opening the record early also fixes what it describes. The caller and the file are captured when `StartFlash` is called, so a host that assigns `ProgramCaller` halfway through does not change what the finished run says about itself. The previous `LastResult` is cleared at that same moment, and again in `Init`, where the log, label and bar are reset too. A result from the last board should not survive next to an empty log.

The thread on which the event arrives matters as much as its content. `sGraphManage` may run on the library's thread. If I raised the event there directly, every host would have to marshal before touching a form. If I used a synchronous `Invoke`, the library's thread would stand waiting inside the callback while the host's handler runs. Calling `sKillThread` is an obvious thing to do in that handler, and if ending the library waits for its thread, which is probable but still has to be checked, the two would block each other. `BeginInvoke` lets the callback return first.

Posting also helps when everything happens on the UI thread. A handler that starts the next file is not nested inside the `StartFlash` call that has just failed. `BeginInvoke` does need a window handle, though, and a host may start a run before the panel has one. In that case I call the handler directly, on the current thread. I test `InvokeRequired` as well as `IsHandleCreated`, since the former is also true when only a parent has a handle on another thread.

The order inside `sGraphManage` needs attention too. The block after the switch may still log one last progress text. If the event went out from within case 1, a handler that calls `Init` could clear the log, and that late line would then land in the fresh one. I therefore keep the result in a local and raise the event as the last step. `LastResult`, by contrast, is set before `btnFinish`, so that a host polling `IsFlashing` does not reach false first and then read null.

Take a successful run with the bar at 100 and a length of 65536. Now the log says "Firmware size:        65536bytes", `IsFlashing` becomes false and the host learns nothing more. Afterwards the log line is the same, and the host receives one `FlashResult` with `Outcome` `Success`, `Percent` 100, `FileLength` "65536" and an empty `ErrorDescription`. With a blank path the message box still appears and `IsFlashing` is still false on return, but `LastResult` now has `Outcome` `NoFile` and `Percent` 0, where a stale bar value from an earlier run would mislead.

The times, duration and length are passed on as text, converted without any units. The log only ever joins them to strings, and I would rather not commit the panel's public surface to the library's own types for them. They are filled in for a success only, because that is the only case in which the panel treats them as meaningful. For an error they stay empty and the description is filled instead.

Some things I leave alone on purpose. If `M5FlashExe` throws, the exception reaches the caller of `StartFlash` as it does now and no event follows, so the host already has its answer. A second `StartFlash` during a run is still not refused; the newer record simply replaces the open one. The repeated red log entry for an error seen twice also stays, since log texts are not what this is about.

A test should pin the count first: an error delivered through the callback and then found again by the check in `StartFlash` gives exactly one event. Next come the blank path giving `NoFile`, `LastResult` being null after `Init` and while a run is open, and the handler running on the UI thread when the callback comes from another one. A last case should call `sKillThread` from the handler and make sure that both threads carry on. That one needs the real library, or a board on the bench.

@@ -5,10 +5,12 @@
  * callback, locks the panel and starts programming. sGraphManage reads the library's progress
  * fields and turns them into the progress bar, label and log entries; btnFinish unlocks the panel
  * when a run ends in success or error. The log and label helpers pass their work to the UI thread
- * when called from another thread.
+ * when called from another thread. How a run ended is handed to the host through FlashFinished and
+ * kept in LastResult.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -71,11 +73,81 @@
         private enumTypeFlash TypeFlash = enumTypeFlash.Manual;
 
         /// <summary>
+        /// How a run asked for through StartFlash ended.
+        /// </summary>
+        public enum enumFlashOutcome : int
+        {
+            /// <summary>
+            /// The file path was blank, so the library was never asked to program.
+            /// </summary>
+            NoFile = 0,
+            /// <summary>
+            /// The library ended the run with progress status 1.
+            /// </summary>
+            Success = 1,
+            /// <summary>
+            /// The library ended the run, or refused to start it, with progress status 2.
+            /// </summary>
+            Error = 2
+        }
+
+        /// <summary>
+        /// Describes one finished run. The caller and file are those given when the run was
+        /// started, even if the panel has been set up differently since.
+        /// </summary>
+        public class FlashResult : EventArgs
+        {
+            internal FlashResult(EnumProgramCaller caller, string fileName)
+            {
+                Caller = caller;
+                FileName = fileName;
+                ErrorDescription = "";
+                StartTime = "";
+                EndTime = "";
+                Duration = "";
+                FileLength = "";
+            }
+
+            public enumFlashOutcome Outcome { get; internal set; }
+            public EnumProgramCaller Caller { get; private set; }
+            public string FileName { get; private set; }
+            /// <summary>
+            /// Progress reached when the run ended; 0 for NoFile.
+            /// </summary>
+            public int Percent { get; internal set; }
+            /// <summary>
+            /// The library's error text. Empty unless Outcome is Error.
+            /// </summary>
+            public string ErrorDescription { get; internal set; }
+
+            // The values below are the texts the log shows, without units. They are empty unless
+            // Outcome is Success.
+            public string StartTime { get; internal set; }
+            public string EndTime { get; internal set; }
+            /// <summary>
+            /// Programming time in milliseconds.
+            /// </summary>
+            public string Duration { get; internal set; }
+            /// <summary>
+            /// Firmware size in bytes.
+            /// </summary>
+            public string FileLength { get; internal set; }
+        }
+
+        /// <summary>
         /// Raised from btnRestartCom_Click after the optional device reset, so the host can reopen
         /// its connection.
         /// </summary>
         public delegate void RestartCommEventHandler();
         public event RestartCommEventHandler RestartComm;
+
+        /// <summary>
+        /// Raised once when a run asked for through StartFlash is over, whatever the outcome. It is
+        /// posted to the UI thread, so the library's thread does not wait for the handler. Without
+        /// a window handle there is nothing to post to, and the handler is called directly.
+        /// </summary>
+        public delegate void FlashFinishedEventHandler(object sender, FlashResult e);
+        public event FlashFinishedEventHandler FlashFinished;
 
         /// <summary>
         /// The instances created here only exist until Init builds new ones, so call Init before
@@ -147,6 +219,8 @@
                 Safe.Control.Text("", TxtLog);
                 Safe.Control.Text("", UploadLabel);
                 ProgressBar1.Value = 0;
+                // The result of an earlier run goes together with its log.
+                _LastResult = null;
 
                 // In Manual mode the library keeps this path even though the text box is cleared,
                 // so the browse dialog offers it as the previous file.
@@ -257,17 +331,39 @@
         }
 
         /// <summary>
+        /// The run that StartFlash opened and that has not ended yet, or null. CloseRun takes it
+        /// out, so a final status seen twice is reported only once.
+        /// </summary>
+        private FlashResult _CurrentRun = null;
+
+        private FlashResult _LastResult = null;
+        /// <summary>
+        /// How the last run ended. Null after Init and from StartFlash until that run is over.
+        /// </summary>
+        public FlashResult LastResult
+        {
+            get
+            {
+                return _LastResult;
+            }
+        }
+
+        /// <summary>
         /// Refuses to start when the library path is blank. Otherwise it locks the panel so the
         /// file and restart cannot change mid-run.
         /// </summary>
         public void StartFlash(EnumProgramCaller ProgramCaller)
         {
             this.ProgramCaller = ProgramCaller;
+            _LastResult = null;
+            _CurrentRun = new FlashResult(ProgramCaller, vfM5Flash.vfPathNameFileName);
             _IsFlashing = true;
             if (vfM5Flash.vfPathNameFileName.Trim() == "")
             {
                 MessageBox.Show("Select a file, before.", "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                FlashResult refused = CloseRun(enumFlashOutcome.NoFile);
                 _IsFlashing = false;
+                RaiseFlashFinished(refused);
                 return;
             }
             Safe.Control.Enabled(false, TxtFileDirectory);
@@ -299,6 +395,8 @@
         private void sGraphManage()
         {
             bool IsrThreadOn = true;
+            // Set when this call ends the run; stays null on every other progress update.
+            FlashResult finished = null;
             Safe.Control.Run(ProgressBar1, () => ProgressBar1.Value = vfM5Flash.vfProgressBarValue);
 
             // Status 1 ends in success and status 2 in error, and both unlock the panel. Statuses
@@ -319,6 +417,8 @@
                     LogText("Firmware size:        " + vfM5Flash.vfInfoFile.Length + "bytes");
                     LogText("");
 
+                    // Closed before btnFinish, so LastResult is set once IsFlashing reads false.
+                    finished = CloseRun(enumFlashOutcome.Success);
                     btnFinish();
                     break;
                 case 3:
@@ -332,6 +432,7 @@
                     LogTextColor(vfM5Flash.vfErrorDesc, Color.Red);
                     LogTextColor("ERROR END --------------------------------------------", Color.Red);
                     LogText("");
+                    finished = CloseRun(enumFlashOutcome.Error);
                     btnFinish();
                     break;
                 default:
@@ -347,6 +448,64 @@
                 // logs nothing.
                 LogText(vfM5Flash.vfFlashProgressText);
                 vfBootProgressHandle = vfM5Flash.vfFlashProgressText;
+            }
+
+            // Comes last, so a handler that calls Init does not get a late line in the new log.
+            RaiseFlashFinished(finished);
+        }
+
+        /// <summary>
+        /// Ends the open run, fills in its result and stores it in LastResult. Returns null when no
+        /// run is open, which is the case when the same final status arrives a second time.
+        /// </summary>
+        private FlashResult CloseRun(enumFlashOutcome outcome)
+        {
+            // The callback thread and StartFlash can both get here; only one of them gets the run.
+            FlashResult result = Interlocked.Exchange(ref _CurrentRun, null);
+            if (result == null)
+            {
+                return null;
+            }
+
+            result.Outcome = outcome;
+            switch (outcome)
+            {
+                case enumFlashOutcome.Success:
+                    result.Percent = Convert.ToInt32(vfM5Flash.vfProgressBarValue);
+                    result.StartTime = Convert.ToString(vfM5Flash.vfInfoProgr.StartTime);
+                    result.EndTime = Convert.ToString(vfM5Flash.vfInfoProgr.EndTime);
+                    result.Duration = Convert.ToString(vfM5Flash.vfInfoProgr.Duration);
+                    result.FileLength = Convert.ToString(vfM5Flash.vfInfoFile.Length);
+                    break;
+                case enumFlashOutcome.Error:
+                    result.Percent = Convert.ToInt32(vfM5Flash.vfProgressBarValue);
+                    result.ErrorDescription = vfM5Flash.vfErrorDesc ?? "";
+                    break;
+            }
+            _LastResult = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Raises FlashFinished for a closed run; a null result raises nothing.
+        /// </summary>
+        private void RaiseFlashFinished(FlashResult result)
+        {
+            FlashFinishedEventHandler handler = FlashFinished;
+            if (result == null || handler == null)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired || this.IsHandleCreated)
+            {
+                // Not Invoke: the handler may call sKillThread while the library's thread is still
+                // inside the progress callback.
+                this.BeginInvoke(handler, new object[] { this, result });
+            }
+            else
+            {
+                handler(this, result);
             }
         }
 
